Both write helpers always replace the target file. Anyone who wants to add data to the end of an existing file has two choices. They can read the whole file, concatenate the new data and write everything back, or they can bypass the helpers and open the stream themselves. Both are clumsy for things like growing a log or adding records to a data file.

Please let callers choose to append for both byte and text writes. When the file does not exist yet, appending should create it. The existing calls must keep overwriting exactly as they do now.

The two write helpers behave the same way. `WriteBytesToFile` wraps `System.IO.File.Open(filePath, FileMode.Create)` in a `BinaryWriter` and writes the buffer. `WriteTextToFile` wraps the same call in a `StreamWriter` with the given encoding. `FileMode.Create` truncates an existing file, so every call replaces whatever was there. Nothing in the signatures lets a caller keep the existing content. The only way to accumulate data through these helpers is to read the file back first (for example with `ReadBinFile` or `ReadTextFile`), join the old and new content in memory and rewrite it all. That costs time and memory in proportion to the file size, not to the size of the new data.

The file already has a pattern for this kind of option. `ReadBinFile(filePath)` delegates to `ReadBinFile(filePath, false)`, and the longer overload turns the `share` flag into a local `FileShare fs` that starts at the default and is switched inside an `if`. I want the writers to look the same. Each current signature stays and becomes a one-line delegate that passes `false`. A new overload takes a trailing `bool append`, starts a local `FileMode fm` at `FileMode.Create`, switches it to `FileMode.Append` when `append` is true, and passes `fm` to `File.Open`. Every existing caller compiles unchanged and still gets `FileMode.Create`, so the default behaviour is identical.

I considered two other ways. One is an enum parameter, or passing a `FileMode` straight through. That would expose modes like `Open`, `CreateNew` or `Truncate`, whose semantics these helpers do not promise to handle, and it would not match the boolean style used for `share`. The other is a separate pair of append methods. That would copy the writer set-up and the try/finally cleanup, and the only real difference is the mode. A flag on one code path keeps the cleanup logic in one place.

`FileMode.Append` has a requirement of its own: it only accepts write access, and asking for read access throws. The two-argument `File.Open(path, mode)` overload picks `FileAccess.Write` when the mode is `Append` and `ReadWrite` otherwise. So calling it with `fm` is valid in both branches, and the non-append path keeps exactly the access it has now. Append also creates the file when it is missing, which matches what the task asks for. I don't need an existence check.

Encoding needs a little thought for text. A `StreamWriter` emits the encoding's preamble only when the underlying stream is at position zero or is not seekable. A stream opened with `FileMode.Append` is positioned at the end. Appending to a non-empty UTF-8 file therefore does not put a second byte order mark in the middle of the content. Appending to a missing or empty file writes the preamble once, just as `FileMode.Create` does today. The helper does not check that the appended encoding matches the file's existing one, which stays the caller's responsibility. I'll say so in the parameter comment only as far as "appending".

Take a concrete case. A file holds the three bytes of "abc". `WriteBytesToFile(new byte[] { 0x64 }, path)` leaves a one-byte file holding "d", both today and afterwards, because that overload now passes `false`. `WriteBytesToFile(new byte[] { 0x64 }, path, true)` leaves four bytes, "abcd". For a missing path with `append` true, the result is a new one-byte file. For text with UTF-8, writing "x" then appending "y" gives the preamble once followed by "xy".

No other code in the file depends on the writers. `CopyBinaryFile` opens its own destination stream with `FileMode.Create`, and it is a copy, not an accumulating write, so I leave it alone. The XML comments on the new overloads need an `append` parameter description. The comments on the old overloads stay accurate, because those still replace the file.

Tests should check four things:
- Overwriting through both old signatures still truncates a longer existing file.
- `append` true extends an existing file byte for byte.
- `append` true on a non-existent path creates it.
- For text with a BOM-emitting encoding, two appends in a row produce exactly one preamble at the start of the file.

A test that appends an empty buffer should also leave the file unchanged, which `FileMode.Append` guarantees.

@@ -110,11 +110,28 @@
         /// <param name="filePath">File name</param>
         public static void WriteBytesToFile(byte[] buffer, string filePath)
         {
+            WriteBytesToFile(buffer, filePath, false);
+        }
+
+        /// <summary>
+        /// Writes a buffer to a file.
+        /// </summary>
+        /// <param name="buffer">Buffer</param>
+        /// <param name="filePath">File name</param>
+        /// <param name="append">true to add the buffer to the end of the file, otherwise false to replace its content</param>
+        public static void WriteBytesToFile(byte[] buffer, string filePath, bool append)
+        {
             BinaryWriter bw = null;
-
-            try
-            {
-                bw = new BinaryWriter(System.IO.File.Open(filePath, FileMode.Create));
+            FileMode fm = FileMode.Create;
+
+            if (append)
+            {
+                fm = FileMode.Append;
+            }
+
+            try
+            {
+                bw = new BinaryWriter(System.IO.File.Open(filePath, fm));
                 bw.Write(buffer);
             }
             finally
@@ -134,11 +151,29 @@
         /// <param name="encoding">System.Text.Encoding</param>
         public static void WriteTextToFile(string text, string filePath, Encoding encoding)
         {
+            WriteTextToFile(text, filePath, encoding, false);
+        }
+
+        /// <summary>
+        /// Writes a text to a file.
+        /// </summary>
+        /// <param name="text">Text to be written</param>
+        /// <param name="filePath">File name</param>
+        /// <param name="encoding">System.Text.Encoding</param>
+        /// <param name="append">true to add the text to the end of the file, otherwise false to replace its content</param>
+        public static void WriteTextToFile(string text, string filePath, Encoding encoding, bool append)
+        {
             StreamWriter sw = null;
-
-            try
-            {
-                sw = new StreamWriter(System.IO.File.Open(filePath, FileMode.Create), encoding);
+            FileMode fm = FileMode.Create;
+
+            if (append)
+            {
+                fm = FileMode.Append;
+            }
+
+            try
+            {
+                sw = new StreamWriter(System.IO.File.Open(filePath, fm), encoding);
                 sw.Write(text);
             }
             finally
